The time clock can get stuck or act when it should not once the connection fails. A clock request that throws leaves that person marked busy, so further taps are ignored. A reload that times out keeps showing as loading and never as failed. Submitting a PIN or confirming a clock-out past open checks still goes ahead offline, though a plain tap is refused.

Such failures should end in the usual network or load-failed message, not an exception, and the roster should reload when a clock request gets no answer. Offline, the PIN sheet should stay open for another try, while a refused confirmation starts over.

The flow promises that one action runs at a time and that nothing clocks while offline, and both promises depend on the state being put right after every attempt. I see three places where a failing connection breaks that. They share one cause: the code handles the failures it is told about through a result, but not the ones that arrive as an exception or that begin between two steps of the same action.

The worst is in PerformAsync. It sets BusySub to the row's Sub, clears the old messages, and then awaits _client.ClockAsync with nothing around the call. If that await throws, the method ends there and BusySub keeps its value. The screen enables its row buttons only while BusySub is null, so a single lost request can lock the whole roster until the screen is closed. The client probably turns most transport failures into an outcome with an error, but I still have to check whether a timeout or an unreadable reply gets past it, and the flow should not depend on that.

The second is the catch in RefreshAsync. Its filter lets every OperationCanceledException through, which reads as if somebody could cancel the reload on purpose. Nobody can, because no cancellable token goes into these calls. What does arrive under that type is a timeout: HttpClient reports one as a TaskCanceledException, which derives from OperationCanceledException. So the most ordinary network failure is the one that skips the line setting Loading to false and LoadFailed to true. The screen offers its retry button only when LoadFailed is set, and it starts OpenAsync without awaiting it, so the exception is not noticed there either.

The third is the offline check. TapAsync asks _online() and refuses with a ClockError.Network, but SubmitPinAsync and ConfirmOutAsync go straight on to PerformAsync. Both happen a while after the tap, since somebody has to type a PIN or read a warning first, and that is ample time for a till to lose its connection.

For the offline part I want one refusal shared by all three entry points, so I move the tap's state update into a RejectOffline helper that returns true when it has refused. The tap keeps exactly what it sets today: Offline true, the network error, the row's name, and Done cleared. Putting the check inside PerformAsync instead is tempting, but the tap has to refuse before it opens the PIN sheet, so it would need a check of its own anyway and there would be two versions to keep in step.

In SubmitPinAsync the new check comes after the format check. A malformed PIN typed offline therefore still gets the invalid-PIN answer it gets now, and only a PIN that would really be sent meets the offline refusal. The helper leaves PinFor and PinAction alone, so the sheet stays open and the person can submit again once the till is back. Nothing has been sent at that point, so there is no uncertain result to clear up first.

Confirming is different. ConfirmOutAsync runs only while the error on screen is a confirmable open-checks refusal, and the network error takes that place. The kept PIN can then no longer be replayed, so the helper sets _pendingPin to null, and the person begins the clock-out again. That is a small cost, and it means the open checks are looked at afresh and not confirmed from an answer that may be out of date. For a tap this clearing makes no visible difference, because the tap already replaces the error. The comment on _pendingPin lists when it is cleared, so it has to name the new cases.

For the throwing request I catch around the ClockAsync await alone. A finally that resets BusySub would be shorter, but it would leave no message and would still pass the exception on to the button handler. I also avoid building a failed ClockOutcome by hand, since its shape belongs to the client; the catch sets the state itself and returns. It reports ClockError.Network under the row's name, closes the sheet and drops the kept PIN.

A request without an answer may still have been recorded by the server. Telling someone that the network failed while the row shows their old status invites a second clock-in, so the catch reloads the roster after setting the message. The reload does not touch the error, so the message stays up while the rows catch up. If the reload fails as well, it now ends in LoadFailed, which is why the two repairs belong together. An outcome that the client returns normally takes the same path as before.

Take a row with Sub "s1" whose request times out with a TaskCanceledException. Under the present lines BusySub stays "s1", Error stays null and the task ends as canceled. Under the new ones BusySub is null, Error is a ClockError.Network, ErrorName is the row's name and the task completes after the reload. Now take a well-formed PIN submitted for the same row when _online() returns false. Today BusySub becomes "s1" and ClockAsync is called; afterwards ClockAsync is not called, Offline is true and PinFor still holds the row.

Both catches take System.Exception broadly. That could hide a programming mistake behind a network message, which I accept here: the reload already treats every other exception that way, and on a till a usable screen with a retry is worth more than a fault in a button handler. A successful clock follows the same steps as before, so the existing job that clocks somebody in and out should see the same headline and rows.

Tests should pin down each path separately. A client that throws should leave BusySub null with the network error set, and a second tap should reach the client. A shifts call that throws TaskCanceledException should end with Loading false and LoadFailed true. Going offline between the tap and the PIN should make no request and keep the sheet open, and a submit after coming back online should go through. Going offline before a confirmation should likewise make no request, and a further confirmation should do nothing until a new refusal arrives.

@@ -28,7 +28,8 @@
     private TimeClockUi _ui = new();
     /// <summary>
     /// Kept outside the UI state. It is set only after a confirmable open-checks refusal, and is
-    /// cleared on open, cancel, close and any success.
+    /// cleared on open, cancel, close, any success, an offline rejection and any other failed
+    /// round-trip.
     /// </summary>
     private string? _pendingPin;
 
@@ -107,8 +108,10 @@
             IReadOnlyList<ClockRow> rows = PosTimeClock.Roster(people, shifts, today, _time.GetUtcNow(), ownCode);
             Update(u => u with { Loading = false, Rows = rows });
         }
-        catch (System.Exception ex) when (ex is not System.OperationCanceledException)
-        {
+        catch (System.Exception)
+        {
+            // No cancellable token goes into these calls, so a cancellation here is a request that
+            // timed out. It counts as a failed load like any other, or Loading would stay set.
             Update(u => u with { Loading = false, LoadFailed = true });
         }
     }
@@ -126,15 +129,8 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
-        if (!_online())
-        {
-            Update(x => x with
-            {
-                Offline = true,
-                Error = new ClockError.Network(),
-                ErrorName = row.Name,
-                Done = null,
-            });
+        if (RejectOffline(row))
+        {
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
@@ -169,6 +165,13 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        // The connection can drop while the PIN is typed. Nothing was sent, so the sheet stays open
+        // and the PIN can be submitted again once the till is back online.
+        if (RejectOffline(row))
+        {
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
         return PerformAsync(row, action, pin, confirm: false);
     }
 
@@ -192,8 +195,37 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        // The network error replaces the open-checks refusal, so the clock-out starts over.
+        if (RejectOffline(row))
+        {
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
         // Replays the kept PIN, which is null when the refused attempt used none.
         return PerformAsync(row, ClockAction.Out, _pendingPin, confirm: true);
+    }
+
+    /// <summary>
+    /// When offline, surface the network error for the row and return true, so
+    /// the caller sends nothing. An open PIN sheet is left as it is.
+    /// </summary>
+    private bool RejectOffline(ClockRow row)
+    {
+        if (_online())
+        {
+            return false;
+        }
+
+        // The refusal that the kept PIN belonged to is replaced below, so it can't be replayed.
+        _pendingPin = null;
+        Update(x => x with
+        {
+            Offline = true,
+            Error = new ClockError.Network(),
+            ErrorName = row.Name,
+            Done = null,
+        });
+        return true;
     }
 
     /// <summary>Drop the error/review/done message.</summary>
@@ -213,8 +245,29 @@
         // Setting BusySub before the round-trip makes re-taps return early. Earlier messages are
         // cleared so a stale one can't sit beside the new outcome.
         Update(x => x with { BusySub = row.Sub, Error = null, ErrorName = null, Done = null, DoneReview = null });
-        ClockOutcome outcome = await _client.ClockAsync(action, Ui.Today, ownCode ? null : row.Sub, ownCode ? null : pin, confirm)
-            .ConfigureAwait(false);
+        ClockOutcome outcome;
+        try
+        {
+            outcome = await _client.ClockAsync(action, Ui.Today, ownCode ? null : row.Sub, ownCode ? null : pin, confirm)
+                .ConfigureAwait(false);
+        }
+        catch (System.Exception)
+        {
+            // BusySub must be released here too, or every later tap would be ignored.
+            _pendingPin = null;
+            Update(x => x with
+            {
+                BusySub = null,
+                Error = new ClockError.Network(),
+                ErrorName = row.Name,
+                PinFor = null,
+                PinAction = null,
+            });
+            // Without an answer the clock may still have been recorded, so the rows are reloaded to
+            // show the person's real status beside the error.
+            await RefreshAsync().ConfigureAwait(false);
+            return;
+        }
 
         if (outcome.Ok)
         {
